The tori (bird) attack does not run as part of the bout. The birds are sent off from Start, so they take off 2.5, 3.5 and 4.5 s after the scene opens. That happens even while the ring and face are still downloading or the stage 1 guide is showing. They aim at x 0, where the computer never stands. Each landing zeroes the player's punch charge and clears every stored bird. The birds should fly only once the Fight banner has gone and aim at where the computer will be. They should leave the player's charge alone and never land on a finished bout. Birds that never flew should stay for the next bout.

Today setBird places and shows the first Stage.bird tori and then calls birdAttack straight away. Start calls setBird before setStage, and setStage only begins the download chain that ends in StartBoxing. So birdAttack runs inside Start. It schedules one iTween MoveTo per bird with delays of 1.5 + (i+1) seconds, which are 2.5, 3.5 and 4.5 s after the scene opens. That clock has nothing to do with when play begins. The background and face downloads can take longer than that. On stage 1 the guide runs first. The Fight banner alone holds play back for another 1.5 s after gameStart. A bird can therefore finish its flight while the loading cover is still up or the guide is playing, and its hit lands on a fighter who has not started boxing.

The hit does land, because toriEnd calls redHit and redHit never looks at gameFlg. Take stamina 5. The bird's fixed 500 gives 500/2500 = 0.2 damage plus 0.1 * (5/50) = 0.01, so 0.21 of the computer's bar is gone before the bell. That has a second effect. A bird that ends its flight after win or lose is equally unchecked. Its redHit can push compDamage under 0.01 a second time, and win would then run again on a finished bout.

The aim is wrong too. The MoveTo target x is slideX as read when birdAttack runs. Reached from Start, before any Update, that is the field's default 0. The computer sways within -1.9 ± 0.8, so it is never closer to the bird than x -1.1. The bird flies to empty space and the hit is counted anyway.

toriEnd also borrows panchSpeed. It sets the field to 500, calls redHit and sets it back to 0. If the player is holding a charge when a bird lands, say panchSpeed 120 with the gauge a sixth of the way up, that charge is wiped. Drag then builds again from 0, and the punch thrown on release is weaker than the gauge showed a moment before. Finally, toriEnd calls Stage.set_bird(0) on the first landing, so every stored bird is consumed by one landing, whether or not the rest ever flew.

I want the birds to be part of the fight itself. They stay perched, hidden or shown exactly as setBird leaves them, until StartBoxing opens play. From there a coroutine sends them off one by one. It keeps the old spacing, 2.5 s for the first and 1 s between each next one, but measures it from StartBoxing instead of Start. Before each take-off it checks gameFlg. If the bout has already ended, it stops and leaves the remaining birds unflown. I prefer a coroutine to keeping iTween's own "delay" parameter. iTween fixes the target x when the tween is created, and I need the target computed at the moment of take-off.

For the aim I take the sway formula out of Update into one helper, swayX(time). It returns -1.9 + sin(time * (2 * Stage.speed + 1)) * 0.8, exactly what Update computes today. Update then sets slideX = swayX(Time.time), so the computer moves as before. launchBird asks for swayX(Time.time + birdFlight), the x the computer will have reached when the bird arrives one second later. With Stage.speed 5 the rate is 11 rad/s. Suppose a bird leaves just as the computer passes the centre going up, at x -1.9. Under the old lines the target would be whatever slideX held, and 0 from Start. Under the new lines it is -1.9 + sin(11) * 0.8, about -2.7, where the computer actually is at arrival. Aiming at the current slideX would miss by up to the whole 1.6 swing width, since 11 rad is almost two full swings per second.

Moving the formula also moves the local named speed that shadows the field. So I correct the field's comment to say it is shadowed in swayX rather than in Update.

redHit takes the strength of the hit as a parameter, hitSpeed, in place of reading panchSpeed. The two punch checks in Update pass panchSpeed, so a thrown punch does what it does now. toriEnd passes birdPower, 500, the same value it forced into panchSpeed before, so a bird still gives floor(500/60) = 8 stars and coins and the same damage. The tween's oncompleteparams, which hands compChk its speed, carries hitSpeed too. panchSpeed is no longer touched by a bird, so a charge in progress survives a landing. The comment in compChk claimed a bird resets panchSpeed, which becomes untrue, so I reword it. redHit stays private, so no outside caller is affected.

The bout's end cleans up the birds. win and lose both call clearBirds, which destroys every tori still in the scene, whether in flight or still perched. Destroying the object takes its iTween with it, so no oncomplete fires afterwards. toriEnd also checks gameFlg itself before it does anything other than destroy the bird. That covers a flight that completes in the same frame the bout ends, before Destroy has taken effect. Together these mean redHit can no longer be reached after gameFlg goes false, so a second win cannot happen.

The stored count changes in meaning. Each bird that lands takes one off Stage.bird, clamped at 0, instead of clearing it. Birds that never got to fly, because the bout ended first or because the player left through the top button, therefore carry over. This relies on Stage.bird reading back what Stage.set_bird stored, which is probably so given how setBird already reads it.

setBird caps the number it shows at toriList.Length, the three tori the scene provides. It keeps that number in birdCount for the coroutine, so the launch loop and the placement loop agree. Without the cap, a stored count above three would index past toriList, and the same would happen in the launch loop. Any extra stored birds simply remain in the count.

Edge cases. With no birds, birdCount is 0 and the coroutine ends at once. A bird may land the hit that wins the bout. toriEnd destroys it and takes it off the count first, then redHit calls win, which clears the rest. The coroutine's next wait then sees gameFlg false and stops. If the player wins or loses before the first take-off, nothing flies, nothing is consumed, and the perched birds are destroyed by clearBirds. toriStart is still called as each bird leaves, so the fly animation and sound play at the right time.

A test should pin down a few things. No tori hits before StartBoxing, even with a slow download or on stage 1 with the guide. panchSpeed is unchanged across a bird landing. A bout ended by win leaves Stage.bird equal to the birds that had not landed. The launch target equals swayX one flight time later. leftCount and rightCount are untouched by any of this, so the existing counter checks stay as they are.

@@ -37,7 +37,7 @@
     GameObject winText;
     GameObject loseText; 
     /// <summary>
-    /// Shadowed in Update by a local of the same name, so the value set here does not drive the
+    /// Shadowed in swayX by a local of the same name, so the value set here does not drive the
     /// sway.
     /// </summary>
     float speed;
@@ -175,6 +175,18 @@
 	GameObject coin_icon;//コインのアイコン
 	GameObject coin_big;//画面表示用 
     public GameObject[] toriList;
+    /// <summary>
+    /// Number of tori taking part in this bout: Stage.bird capped at the three tori in the scene.
+    /// </summary>
+    int birdCount;
+    /// <summary>
+    /// Seconds each tori takes to fly up to the computer; launchBird aims this far ahead.
+    /// </summary>
+    float birdFlight = 1F;
+    /// <summary>
+    /// Strength of one tori hit, handed to redHit the way a thrown punch hands over panchSpeed.
+    /// </summary>
+    float birdPower = 500F;
     GameObject mainCamera;
     int aInt; 
     /// <summary>
@@ -284,16 +296,19 @@
     }
 
     /// <summary>
-    /// Hides all three tori objects, then shows the first Stage.bird of them at 0.7 scale (index 1
-    /// mirrored through a negative x) at the positions for the current afloLevel row, and launches
-    /// them.
+    /// Hides all three tori objects, then shows the first birdCount of them at 0.7 scale (index 1
+    /// mirrored through a negative x) at the positions for the current afloLevel row. They wait
+    /// there until play opens; StartBoxing sends them off through birdAttack.
     /// </summary>
     void setBird(){ 
         Stage.get_afloLevel(); 
+        // Only three tori exist in the scene, so a larger stored count still shows three and the
+        // rest stay in the count.
+        birdCount = Mathf.Min(Stage.bird, toriList.Length);
         for(int i=0; i<3; i++){
 			toriList[i].transform.localScale= new Vector2(0F,0F);
 		}
-		for(int i=0; i<Stage.bird; i++){
+		for(int i=0; i<birdCount; i++){
 			if(i==1){
 				toriList[i].transform.localScale= new Vector2(-0.7F,0.7F);
 			}else{
@@ -301,23 +316,56 @@
 			} 
 			toriList[i].transform.localPosition = new Vector2( toriX[Stage.afloLevel,i], toriY[Stage.afloLevel,i] );
 		}
-		birdAttack();
 	}
 	/// <summary>
-	/// Each shown tori flies to y 13.32 over 1 s, one after another: delays are 2.5, 3.5 and 4.5 s
-	/// for indices 0, 1 and 2.
+	/// Sends the shown tori off one after another once play has opened: the first leaves 2.5 s
+	/// after StartBoxing and each next one 1 s later. Once the bout has ended no further tori
+	/// leaves.
 	/// </summary>
-	void birdAttack(){
-		for(int i=0; i<Stage.bird; i++){
-			// The target x is slideX as read at the moment of this call; when reached from Start,
-			// before any Update, that is still the field's default of 0.
-			iTween.MoveTo(toriList[i], iTween.Hash(
-                "x", slideX, "y", 13.32F, "isLocal",true,"time", 1F,"delay", 1.5F + (i+1), "easetype", iTween.EaseType.easeInQuad ,
-                "onstart", "toriStart", "onstartparams", toriList[i],"onstarttarget", gameObject,
-                "oncomplete", "toriEnd", "oncompleteparams", toriList[i],"oncompletetarget", gameObject
-            ));
+	IEnumerator birdAttack(){
+		float waited = 0F;
+		for(int i=0; i<birdCount; i++){
+			float delay = 1.5F + (i+1);
+			yield return new WaitForSeconds(delay - waited);
+			waited = delay;
+			if(gameFlg == false){
+				yield break;
+			}
+			launchBird(toriList[i]);
 		}
     }
+	/// <summary>
+	/// Flies one tori to y 13.32 over birdFlight seconds, aimed at the x the computer will have
+	/// swayed to when it arrives rather than where it is at take-off.
+	/// </summary>
+	void launchBird(GameObject tori){
+		float targetX = swayX(Time.time + birdFlight);
+		iTween.MoveTo(tori, iTween.Hash(
+            "x", targetX, "y", 13.32F, "isLocal",true,"time", birdFlight,"delay", 0F, "easetype", iTween.EaseType.easeInQuad ,
+            "onstart", "toriStart", "onstartparams", tori,"onstarttarget", gameObject,
+            "oncomplete", "toriEnd", "oncompleteparams", tori,"oncompletetarget", gameObject
+        ));
+	}
+	/// <summary>
+	/// The computer's x at a given time: it swings ±0.8 around -1.9 at 2 * Stage.speed + 1 rad/s,
+	/// e.g. 11 for speed 5. Update places the computer with it and launchBird aims with it.
+	/// </summary>
+	float swayX(float time){
+		float speed = Stage.speed;
+		speed = 20 * (speed / 10) + 1;
+		return -1.9F + (Mathf.Sin(time * speed) * 0.8F);
+	}
+	/// <summary>
+	/// Destroys every tori still in the scene, in flight or waiting, so none lands after the bout
+	/// has ended; a destroyed tori takes its tween with it, so toriEnd is not called for it.
+	/// </summary>
+	void clearBirds(){
+		for(int i=0; i<toriList.Length; i++){
+			if(toriList[i] != null){
+				Destroy(toriList[i]);
+			}
+		}
+	}
 	/// <summary>
 	/// iTween onstart callback: plays the fly animation and the fly sound as each tori begins
 	/// moving.
@@ -331,18 +379,19 @@
     }
 	/// <summary>
 	/// iTween oncomplete callback: lands a fixed-strength hit on the computer and removes the tori.
+	/// Each tori that lands is taken off the stored count, so tori that never flew carry over to
+	/// the next bout.
 	/// </summary>
 	void toriEnd(GameObject tori){
-        // panchSpeed is forced to 500 only for this redHit call, giving floor(500/60) = 8 stars
-        // and coins and 0.2 damage plus the stamina term; it is zeroed right after so the player's
-        // next punch starts from nothing.
-        panchSpeed = 500;
-        // redHit does not check gameFlg, so this hit counts whenever the flight ends.
-        redHit(); 
-        panchSpeed = 0;
 		Destroy(tori);
-		// Clears the stored tori count, so later bouts start without them.
-		Stage.set_bird(0);
+		// The bout may have ended in this same frame; a late tori then neither hits nor counts.
+		if(gameFlg == false){
+			return;
+		}
+		Stage.set_bird(Mathf.Max(Stage.bird - 1, 0));
+        // birdPower gives floor(500/60) = 8 stars and coins and 0.2 damage plus the stamina term,
+        // and panchSpeed is left alone, so a charge the player is holding survives the landing.
+        redHit(birdPower);
 	}
     /// <summary>
     /// Applies the player's head overlay for the current level: level 0 hides it, level 6 uses the
@@ -485,11 +534,12 @@
     }
     /// <summary>
     /// Enables input and gameFlg together, the point from which Update's sway, timer and hit checks
-    /// run.
+    /// run, and starts sending the tori off.
     /// </summary>
     void StartBoxing() {
         mouseFlg = true;
         gameFlg = true;
+        StartCoroutine(birdAttack());
         GameObject Fight = GameObject.Find("Fight");
         Fight.SetActive(false);
     }
@@ -656,11 +706,8 @@
 			compHead.transform.eulerAngles = new Vector3(0, 0, compHeadZ);
             playerHead.transform.eulerAngles = new Vector3(0, 0, compHeadZ);
  
-            // Sway speed comes from Stage.speed as 2 * speed + 1 rad/s, e.g. 11 for speed 5; the
-            // computer swings ±0.8 around x -1.9.
-            float speed = Stage.speed;
-            speed = 20 * (speed / 10) + 1;
-			slideX = -1.9F + (Mathf.Sin(Time.time * speed) * 0.8F);
+            // The computer's sway comes from swayX, which the tori also use to aim.
+			slideX = swayX(Time.time);
 			comp.transform.localPosition = new Vector3(slideX, 0.88F, 0);
 			
 			compTimer += 1 * Time.deltaTime;
@@ -677,10 +724,10 @@
             // The player's right punch lands only while the computer is swayed right of -1.9 and
             // the left punch only while it is left of it; at exactly -1.9 neither side matches.
             if(comp.transform.localPosition.x > -1.9F && statePlayer == "R" && gameFlg == true){
-            redHit();//コンピュータ当たり
+            redHit(panchSpeed);//コンピュータ当たり
             }
             if(comp.transform.localPosition.x < -1.9F && statePlayer == "L" && gameFlg == true){
-                redHit();
+                redHit(panchSpeed);
             }
         }else{
             // Blocks are resolved without the gameFlg check that hits require.
@@ -811,10 +858,10 @@
         } 
     }
     /// <summary>
-    /// Applies a player punch to the computer: shake, sound and head pop, then stars, coins and
-    /// damage scaled by panchSpeed.
-    /// </summary>
-    void redHit(){//プレイヤーのパンチがコンピュータに当たった
+    /// Applies a hit to the computer: shake, sound and head pop, then stars, coins and damage
+    /// scaled by hitSpeed, the thrown punch's panchSpeed or birdPower for a tori.
+    /// </summary>
+    void redHit(float hitSpeed){//プレイヤーのパンチがコンピュータに当たった
         iTween.ShakePosition(mainCamera, iTween.Hash("x", 0.3F,"y", 0.3F,"time", 0.5F));
         AudioClip audioClip = soundControl.GetComponent<SoundControl>().hitSE;
         soundControl.GetComponent<SoundControl>().seSound(audioClip);
@@ -829,9 +876,9 @@
         Vector3 tairyouP = new Vector3(compX, 2.45F, 1);
         Instantiate(red_hit, tairyouP, Quaternion.identity);
 
-        // floor(panchSpeed / 60) stars and as many coin objects, so panchSpeed 300 gives 5 of each
+        // floor(hitSpeed / 60) stars and as many coin objects, so hitSpeed 300 gives 5 of each
         // and anything under 60 gives none.
-        int count = Mathf.FloorToInt(panchSpeed/60);
+        int count = Mathf.FloorToInt(hitSpeed/60);
         for(int i=0; i<count; i++){
 
             float playerX = compX + Random.Range(-1.8f, 1.8f);
@@ -853,9 +900,9 @@
         gage_comp.SetActive(true);
         float damage = Stage.stamina;
         damage = 10F - damage;
-        // Damage = 0.1 * ((10 - stamina) / 50) + panchSpeed / 2500; stamina 5 and panchSpeed 300
+        // Damage = 0.1 * ((10 - stamina) / 50) + hitSpeed / 2500; stamina 5 and hitSpeed 300
         // give 0.01 + 0.12 = 0.13.
-        damage = 0.1F * (damage/50) + (panchSpeed/2500f )*1;
+        damage = 0.1F * (damage/50) + (hitSpeed/2500f )*1;
 
         compDamage = compDamage - damage;
         // The win threshold is health below 0.01; the gauge is still updated after win starts.
@@ -863,12 +910,12 @@
             win();
         } 
         gage_comp_green.transform.localScale = new Vector3(compDamage, 1F, 1F);
-        // The red bar follows after 0.5 s; the hit's panchSpeed is stored in the tween as its
+        // The red bar follows after 0.5 s; the hit's hitSpeed is stored in the tween as its
         // oncomplete argument, so compChk sees that hit's speed and not whatever panchSpeed holds
         // later.
         iTween.ScaleTo(gage_comp_red, iTween.Hash(
            "x", compDamage, "time", 0.5F, "delay", 0.5F, "easetype", iTween.EaseType.easeOutQuad,
-           "oncomplete", "compChk", "oncompleteparams", panchSpeed, "oncompletetarget", gameObject
+           "oncomplete", "compChk", "oncompleteparams", hitSpeed, "oncompletetarget", gameObject
         ));
     } 
     /// <summary>
@@ -878,7 +925,8 @@
     void compChk(float hitSpeed){
         gage_comp.SetActive(false);
 
-        // The speed is the one of the hit, since a new press or a bird resets panchSpeed first.
+        // The speed is the one redHit was given for this hit, since a new press may reset
+        // panchSpeed before this runs.
         int count = Mathf.FloorToInt((hitSpeed/60));
         // count is an int, so this halves rounding down, and any non-zero count adds one: hitSpeed
         // 300 gives count 5 and 3 steps, 100 gives 1 step, under 60 gives none.
@@ -925,6 +973,8 @@
         AudioClip audioClip = soundControl.GetComponent<SoundControl>().endSE;
         soundControl.GetComponent<SoundControl>().seSound(audioClip);
         winText.SetActive(true);
+        // Tori still waiting or in flight are dropped, so none lands on the finished bout.
+        clearBirds();
         gameFlg = false;
         iTween.MoveTo(player, iTween.Hash(
             "x", -2.7f, "y", 2.1f, "time", 1f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutQuad
@@ -1032,6 +1082,8 @@
         soundControl.GetComponent<SoundControl>().seSound(audioClip);
 
         loseText.SetActive(true);
+        // Tori still waiting or in flight are dropped, so none lands on the finished bout.
+        clearBirds();
         gameFlg = false; 
         iTween.MoveTo(comp, iTween.Hash(
             "x", -2f, "y", -1.1f, "time", 1f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutQuad
